An export that is cancelled or fails partway leaves cut-off journal files in the export folder, under the same names a finished export uses. Any earlier good files are already overwritten by then. The cut-off XML is closed properly, so someone could import a partial journal without noticing. The export folder should only ever receive the files of an export that ran to the end. After a cancellation or failure, the earlier files should still be there unchanged. File names, contents, progress reports and error messages stay as they are, though a file that cannot be replaced may now stop the export at its end.

The trouble starts with where DoWork writes. OpenXmlWriter and OpenTextWriter open the final paths directly, and the comment above them says outright that all files are overwritten on each export. From that moment the previous export is gone, while the new one has not yet written a single entry. Everything that can go wrong afterwards goes wrong on top of the only copy.

Cancellation is the clearest case. The loop sets e.Cancel and breaks, every later type stops on its first entry, and CloseXmlWriter still runs. The comment there describes this as intended: the files keep what was written before cancellation. The result is a well-formed XML transaction and a tidy text file that contain only part of the entries, with nothing in their names or structure to give that away.

Take ten entries, an end date of 31 March 2024 and a cancellation noticed before the fifth entry. Under the present lines, Trans.PCSJE GL033124.xml ends up properly closed and covers only the first four entries, and the text file has four lines. If a complete export for that date was there before, it has been replaced by this fragment. With the new lines the same four entries go to temporary files, e.Cancel is true when the writers close, nothing is put in place, and the finally block deletes the temporaries. The complete earlier export is still there.

Failure does similar damage. Suppose the text file is read-only. Today the client file and the transaction XML have been opened and truncated by the time OpenTextWriter throws, so the user gets the unauthorized-access message together with a new, empty journal beside an old text file. An exception from the service in the middle of the loop is worse, because it passes through neither catch and simply leaves whatever has been flushed.

So I want the files of one export treated as a unit: written elsewhere, then put in place only once they are all complete. A small private class, StagedFileSet, can hold that. Its Add takes a target path and returns the path to write instead, which is the target with a suffix appended. The three places that open a file each pass their path through it, so the client file, the transaction XML and the text file all belong to the same set.

The obvious smaller fix is to delete the output when the export is cancelled or fails. That removes the misleading fragment, but the earlier good export is still lost, because it was truncated when the writers opened. Building everything in memory first would also work, yet it changes how both writers are created and still leaves a window in which a failing write ruins the second file after the first has been written. Temporary files in the same folder leave the writing code alone and turn the last step into renames.

Publishing has to come after the using block, not inside it. Both writers buffer their output, so a full disk may only show up when they are disposed, and on Windows an open file normally cannot be renamed. Putting the call after the closing brace but still inside the try means that a rename failure is wrapped in the same ApplicationException as a write failure does today. The condition is simply that e.Cancel is false. A cancellation that arrives after the last entry has been handled does not set it, so that export counts as finished, just as it does now.

Three renames are not one atomic step, so Publish needs a way back. It first clears leftover copies of replaced files, then for each target moves the existing file aside and the new one in. If any move throws, Restore deletes the new files that were already in place, moves the old ones back and lets the original exception continue. Recording which targets were really published matters here: a target that has not been reached yet must not be deleted merely because it exists.

Restore and the clean-up swallow IOException and UnauthorizedAccessException for each file. That is deliberate, since they run while another error may be on its way to the caller, and that first error is the useful one. If restoring a file fails, its set-aside copy is left on disk, because neither Restore nor Discard deletes those copies. A process that is killed in mid-export can leave temporary files behind, but the suffixes are fixed, so the next export with the same names overwrites or clears them.

Writing to a temporary name would normally delay one kind of error. A target that is read-only or locked against writing fails today when it is opened, before any entry is handled. To keep that, Add opens an existing target for writing with FileMode.Open and closes it again at once, which changes nothing in the file. I use FileShare.Read there, which to my knowledge is what StreamWriter and XmlWriter.Create ask for as well, so the check should refuse the same files.

One difference remains. A program that holds a file open and allows writing but not renaming passes that check and then blocks the move. Today the export would overwrite the file under it; with the new lines the export fails at the very end, after all progress has been reported, and the old files are restored. I accept that, because the alternative is copying over the target, which brings back the half-written file. Two exporters running at once would collide on the temporary names, but they already collide on the final ones.

There is a naming trap in this file. The namespace ends in File.Export.GL, so a plain File here means the enclosing namespace and not the class in System.IO. The code needs Exists, Delete and Move, and I add an alias, IOFile, next to the existing Strings alias instead of spelling out the full name at every call.

Callers should need no change. The presenter starts the export with ExportAsync and collects a Result per progress report, and those reports still come from inside the loop, with the same values and order. An existing test runs a synchronous export for March 2024 and expects one truncated account among three results, and another expects an ArgumentException for a missing start date; neither should be affected, as the set is only created once those checks have passed. The signatures that change all belong to private methods.

Tests should pin down the folder and not the class. One exports successfully, then runs a second export for the same dates with a service that throws while enumerating, and asserts that all three files are byte for byte what they were and that no extra files remain. Another does the same through ExportAsync and a cancellation from the progress handler. A third makes the text file read-only and checks for the ApplicationException, no progress reports and an untouched XML. A plain success over existing files should leave exactly the three usual names.

@@ -4,7 +4,8 @@
  * file, and a quoted fixed-width text file. Export runs the work on the calling thread, and
  * ExportAsync hands it to an internal BackgroundWorker; both go through DoWork and return at once
  * if the worker is already busy. DoWork loads entries from the service, writes each entry to both
- * files and reports a Result per entry as progress. Worker events are forwarded as
+ * files and reports a Result per entry as progress. The files are built under temporary names and
+ * replace earlier ones only when the whole export has succeeded. Worker events are forwarded as
  * ExportProgressChanged and ExportCompleted, and one shared lock guards starting, cancelling and
  * disposing.
  */
@@ -23,6 +24,8 @@
 using TelveTro.PracticeSchema.Settings;
 using JetBrains.Annotations;
 using Strings = TelveTro.Practice.Presentation.File.FileStrings;
+// Plain "File" means the enclosing namespace here.
+using IOFile = System.IO.File;
 
 
 namespace TelveTro.Practice.Presentation.File.Export.GL
@@ -279,21 +282,22 @@
 			// are done.
 			int totalCount = types.Sum(t => service.FindEntries(t).Count());
 			int count = 0;
+			var files = new StagedFileSet();
 
 			try
 			{
-				// Opening the XML writer also writes SimpleClient.xml first; all files are
-				// overwritten on each export.
-				using (XmlWriter xmlWriter = OpenXmlWriter(argument.EndDate.Value))
-				using (TextWriter textWriter = OpenTextWriter())
+				// Opening the XML writer also writes SimpleClient.xml first; all files go to
+				// temporary names until Publish puts them in place.
+				using (XmlWriter xmlWriter = OpenXmlWriter(argument.EndDate.Value, files))
+				using (TextWriter textWriter = OpenTextWriter(files))
 				{
 					foreach (GLEntryExportType type in types)
 					{
 						foreach (GLEntry entry in service.FindEntries(type))
 						{
 							// break leaves only the inner loop, but each later type stops on its
-							// first entry, so the XML is still closed normally and the files keep
-							// what was written before cancellation.
+							// first entry, so the writers are still closed normally. Setting
+							// e.Cancel keeps the unfinished files from being put in place.
 							if (this._worker.IsBusy && this._worker.CancellationPending)
 							{
 								e.Cancel = true;
@@ -338,25 +342,36 @@
 					// OpenXmlWriter; disposing the writer then finishes the file.
 					CloseXmlWriter(xmlWriter);
 				}
+
+				// Both writers are closed by now, so the files are complete and can be moved.
+				if (!e.Cancel)
+				{
+					files.Publish();
+				}
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				// File-system failures while creating or writing the export files are wrapped in
-				// ApplicationException, with the original as inner exception. In the async path
-				// they reach ExportCompleted as the error.
+				// File-system failures while writing the export files or putting them in place are
+				// wrapped in ApplicationException, with the original as inner exception. In the
+				// async path they reach ExportCompleted as the error.
 				throw new ApplicationException(Strings.GLEntryExporter_ExportUnauthorizedAccessException, ex);
 			}
 			catch (IOException ex)
 			{
 				throw new ApplicationException(Strings.GLEntryExporter_ExportIoException, ex);
 			}
+			finally
+			{
+				files.Discard();
+			}
 		}
 
 		[NotNull]
-		private static TextWriter OpenTextWriter()
-		{
-			string path = GetTextFilePath();
-			// false overwrites any existing file of the same name.
+		private static TextWriter OpenTextWriter(
+			[NotNull] StagedFileSet files)
+		{
+			string path = files.Add(GetTextFilePath());
+			// false overwrites a temporary file left behind by an interrupted export.
 			return new StreamWriter(path, false);
 		}
 
@@ -369,12 +384,13 @@
 		}
 
 		/// <summary>
-		/// Writes a fixed client description file beside the transaction XML, replacing any earlier
-		/// copy; only the timestamp changes between runs.
-		/// </summary>
-		private static void CreateSimpleClientFile()
-		{
-			string simpleClientPathAndFile = GetXmlPathAndFileName("SimpleClient.xml");
+		/// Writes a fixed client description file beside the transaction XML, as part of the same
+		/// file set; only the timestamp changes between runs.
+		/// </summary>
+		private static void CreateSimpleClientFile(
+			[NotNull] StagedFileSet files)
+		{
+			string simpleClientPathAndFile = files.Add(GetXmlPathAndFileName("SimpleClient.xml"));
 			var simpleClientSettings = new XmlWriterSettings
 			{
 				Encoding = Encoding.UTF8,
@@ -403,16 +419,17 @@
 
 		[NotNull]
 		private static XmlWriter OpenXmlWriter(
-			DateTime toDate)
-		{
-			CreateSimpleClientFile();
+			DateTime toDate,
+			[NotNull] StagedFileSet files)
+		{
+			CreateSimpleClientFile(files);
 
 			// The file name carries the end date as month, day and two-digit year, so exports with
 			// the same end date overwrite each other.
 			string xmlFileName = StringFormatter.Format(
 				"Trans.PCSJE GL{0}.xml",
 				toDate.ToString("MMddyy", CultureInfo.InvariantCulture));
-			string xmlPathAndFile = GetXmlPathAndFileName(xmlFileName);
+			string xmlPathAndFile = files.Add(GetXmlPathAndFileName(xmlFileName));
 			var xmlSettings = new XmlWriterSettings
 			{
 				Encoding = Encoding.UTF8,
@@ -599,6 +616,122 @@
 
 		#region Private Sub-Classes
 		/// <summary>
+		/// The files of one export. Each is written under a temporary name beside its target, and
+		/// Publish puts them all in place together.
+		/// </summary>
+		private class StagedFileSet
+		{
+			private const string StagedSuffix = ".new";
+			private const string PreviousSuffix = ".old";
+			private readonly List<string> _targets = new List<string>();
+			private readonly List<string> _published = new List<string>();
+
+			/// <summary>
+			/// Registers a target file and returns the temporary path to write instead.
+			/// </summary>
+			[NotNull]
+			public string Add(
+				[NotNull] string target)
+			{
+				if (IOFile.Exists(target))
+				{
+					// Changes nothing, but a read-only or locked target fails here, before any
+					// entry is handled.
+					using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read))
+					{
+					}
+				}
+
+				_targets.Add(target);
+				return target + StagedSuffix;
+			}
+
+			/// <summary>
+			/// Replaces the targets with the new files. If one cannot be replaced, the earlier
+			/// files are put back and the exception propagates.
+			/// </summary>
+			public void Publish()
+			{
+				// A leftover copy must not be mistaken for a file set aside by this run.
+				foreach (string target in _targets)
+				{
+					IOFile.Delete(target + PreviousSuffix);
+				}
+
+				try
+				{
+					foreach (string target in _targets)
+					{
+						if (IOFile.Exists(target))
+						{
+							IOFile.Move(target, target + PreviousSuffix);
+						}
+
+						IOFile.Move(target + StagedSuffix, target);
+						_published.Add(target);
+					}
+				}
+				catch
+				{
+					Restore();
+					throw;
+				}
+
+				_targets.ForEach(t => TryDelete(t + PreviousSuffix));
+			}
+
+			/// <summary>
+			/// Deletes the temporary files that were not put in place.
+			/// </summary>
+			public void Discard()
+			{
+				_targets.ForEach(t => TryDelete(t + StagedSuffix));
+			}
+
+			private void Restore()
+			{
+				foreach (string target in _targets)
+				{
+					if (_published.Contains(target))
+					{
+						TryDelete(target);
+					}
+
+					try
+					{
+						if (IOFile.Exists(target + PreviousSuffix))
+						{
+							IOFile.Move(target + PreviousSuffix, target);
+						}
+					}
+					catch (IOException)
+					{
+						// The set-aside copy stays on disk; the first error is the one to report.
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+
+			private static void TryDelete(
+				[NotNull] string path)
+			{
+				try
+				{
+					IOFile.Delete(path);
+				}
+				catch (IOException)
+				{
+					// Clean-up must not hide the outcome of the export.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Immutable bundle of the dates and the service, handed to DoWork through
 		/// DoWorkEventArgs.Argument.
 		/// </summary>
